The opening comment says the forward and inverse croquage commands go through the same cases, but the hopper corner is only tried with the forward one. That test also only checks that triangle corners lie on the picked arcs, so repeated or overlapping triangles would pass. The frustum test uses four steps, which cannot reveal a wrong quarter-turn start, and always picks the bottom circle first. Cover both commands on the hopper, check that its facets join into one strip, and make the frustum cases sensitive to starting point and pick order. Keep every existing check.

The header comment promises that the forward and inverse commands are run through the same cases. The hopper test breaks that promise. It is a plain fact that sets CroquageNB and executes CroquageValidate by name, so a fault of the inverse command on a real hopper corner goes unseen here. That is the first gap I want to close, and turning the test into a theory with the same command and spin box pairs as the frustum test is the natural way to do it.

The second gap is in what the hopper test proves. It wants eight bodies named croquage, three edges on each, and every edge start point within 1e-9 of one of the two arcs. None of that says the triangles cover anything together. If the command made the same valid triangle eight times, the count would be eight, each facet would have three edges, and every corner would lie on an arc. All three assertions would hold for a result that is plainly wrong.

The frustum test is much stricter, because it compares sorted keys with a strip built from known coordinates. I would like the same for the hopper, but its arcs come from another command and their coordinates and directions are not written in the test. Hard-coding the hopper's dimensions would tie the test to that command's defaults. Expected keys would also need me to decide which end of each arc the walk starts from, and I have no grounds in the test for that choice.

So for the hopper I check the structure of the strip, which does not depend on direction. An arc cut into equal pieces has the same division points whether it is walked from its start or its end. I evaluate the curve at five evenly spaced parameters on each arc and compare that set of points with the set of corners the facets use. Both sets go through the existing key function, so each corner becomes rounded text and the comparison ignores order.

Then I look at the sides. Eight triangles have twenty-four sides in all. In an open strip each triangle shares a side with the next one, which gives seven shared sides, and the remaining ten sides belong to one triangle only. That makes seventeen distinct sides. I also require that each of the four pieces of each arc is the side of exactly one triangle, so the strip follows both arcs along their whole length and does not double back.

Take the eight identical triangles again. Under the present assertions they pass. Under the new ones the corner set holds three points, while the two open arcs supply ten, so the comparison fails straight away. Even without it, the side count would be three instead of seventeen. A strip with one triangle missing and another repeated is caught by the same means, since some sides would no longer occur the required number of times.

These counts have a limit that I accept knowingly. A strip that pairs the start of one arc with the far end of the other is twisted, yet it has the same number of shared and open sides. The side check does not reject it. The frustum test does reject circles walked in opposite senses, because there the keys are exact. I prefer this division of work to guessing which ends of the hopper's arcs ought to face each other.

The frustum test has a subtler weakness. With four steps the division points lie a quarter turn apart, and the expected set of facets is unchanged by a quarter turn. If both circles were walked from angle π/2 instead of 0, the first triangle would have corners (0, 0.2, 0), (-0.2, 0, 0) and (0, 0.1, 0.1). That is exactly the triangle expected at k = 1, and after sorting the two lists are equal. The comment says both circles are walked from their start, but the test cannot tell that start from any other quarter point.

Seven steps remove this blind spot. The points after the start then lie at multiples of 2π/7, and the first one on the large circle is about (0.124698, 0.156366, 0). A walk that began at π/2 would use (0, 0.2, 0), which is not one of the seven expected points, so the lists would differ. I keep the four-step case and add the seven-step one as a parameter, so nothing checked today is lost. The angle becomes 2kπ/n, which is kπ/2 when n is 4.

The order of picking is the last gap. The frustum test always selects the bottom circle and then the top one. The strip is not symmetric in its two curves: at k = 0 it has a triangle with two corners on the first circle and one on the second, and the diagonals follow from that. With the bottom picked first that triangle is bottom(0), bottom(1), top(0). With the top picked first it should be top(0), top(1), bottom(0), whose key is different.

A command that sorted the edges by height, or read them from the body instead of from the selection, would satisfy the present frustum test for either order. I therefore add a case that picks the top circle first and expects the strip built with the roles exchanged. I use seven steps there too, so it also keeps its sensitivity to the starting angle. The expectation follows the rule the existing expected strip already encodes, applied to the other order.

A new case would be a third copy of the circle and loft construction, which already stands in the frustum test and in the test about user curves. I move the circle and the frustum into small shared helpers and let all three tests use them. The radii 0.2 and 0.1, the heights 0 and 0.1, the body name and the loft arguments stay as they are, and so does the sort by height. The user-curve test still needs a circle of radius 0.3 for its refused selection, and it takes that from the same helper.

The new expectations rest on behaviour that has to be confirmed by running them. The inverse command probably hides the hopper and clears its helper curves just as the forward one does, and both commands probably honour the pick order on closed circles. If one of them does not, a failure there is useful, because that is precisely what these cases ask. The only numeric sensitivity I see is the rounding to six decimals: a coordinate sitting right on a rounding boundary could give two texts for one point, which is unlikely for the division points of an arc.

The header needs a small correction as well. It says all results are compared with keys built from expected division points, and for the hopper the main new check is a count of sides. I add a sentence for that and leave the claim about both commands, which now holds for the hopper too. The present hopper checks all stay: the eight facets, the three edges, the distance to the arcs, the hidden body and the empty curve list.

@@ -2,8 +2,10 @@
  * Tests the croquage commands, which facet the surface between two picked edges into planar
  * triangles named croquage. Each test sets the step count in a spin box, selects the two edges in
  * order and runs the validate command. The resulting triangles are turned into order-free text
- * keys and compared with keys built from the expected division points. The forward and inverse
- * commands are run through the same cases, each with its own spin box.
+ * keys and compared with keys built from the expected division points. The hopper's arcs have no
+ * coordinates known here, so its facets are checked by their corners and by counting their sides,
+ * which shows that they join into one strip. The forward and inverse commands are run through the
+ * same cases, each with its own spin box.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,10 @@
     public class CroquageTests
     {
         // facetting between two selected edges: each step gives two planar triangles between the arcs' division points
-        [Fact]
-        public void CroquageFacetsTheHopperCornerBetweenTheTwoSelectedArcs()
+        [Theory]
+        [InlineData("CroquageValidate", "CroquageNB")]
+        [InlineData("CroquageInverseValidate", "CroquageNBInverse")]
+        public void CroquageFacetsTheHopperCornerBetweenTheTwoSelectedArcs(string validate, string steps)
         {
             AddInHost.Load();
             Command.GetCommand("Manufacturing_v25r1.TremieRondCarreInclineValidate").Execute();
@@ -27,10 +31,10 @@
             var arcs = hopper.Edges.Where(e => e.Shape.Geometry is Circle).ToList();
             // The hopper's bottom arc lies at Z 0 and its top arc higher.
             DesignEdge bottom = arcs.First(e => e.Shape.StartPoint.Z == 0), top = arcs.First(e => e.Shape.StartPoint.Z > 0);
-            AddInHost.SetSpinBox("Manufacturing_v25r1.CroquageNB", 4);
+            AddInHost.SetSpinBox("Manufacturing_v25r1." + steps, 4);
 
             Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { bottom, top };
-            Command.GetCommand("Manufacturing_v25r1.CroquageValidate").Execute();
+            Command.GetCommand("Manufacturing_v25r1." + validate).Execute();
 
             Part part = Window.ActiveWindow.Document.MainPart;
             var facets = part.Bodies.Where(b => b.Name == "croquage").ToList();
@@ -40,30 +44,54 @@
             // Every triangle corner lies on one of the two picked arcs, within 1e-9.
             Assert.All(facets.SelectMany(f => f.Shape.Edges).Select(e => e.StartPoint),
                 p => Assert.True(bottom.Shape.GetClosestSeparation(p.AsCurve()).Distance < 1e-9 || top.Shape.GetClosestSeparation(p.AsCurve()).Distance < 1e-9));
+            // Together the triangles use every division point of the two arcs and no other point.
+            Assert.Equal(Divisions(bottom, 4).Concat(Divisions(top, 4)).Select(p => Key(new[] { p })).Distinct().OrderBy(c => c),
+                facets.SelectMany(f => f.Shape.Vertices).Select(v => Key(new[] { v.Position })).Distinct().OrderBy(c => c));
+            // Eight triangles in one open strip: seven sides are shared by two neighbours, the ten others belong to one triangle.
+            var sides = facets.SelectMany(f => Sides(f)).GroupBy(s => s).ToDictionary(g => g.Key, g => g.Count());
+            Assert.Equal(17, sides.Count);
+            Assert.Equal(7, sides.Values.Count(uses => uses == 2));
+            Assert.Equal(10, sides.Values.Count(uses => uses == 1));
+            // Each piece of an arc is the side of exactly one triangle.
+            Assert.All(Pieces(bottom, 4).Concat(Pieces(top, 4)), piece => Assert.True(sides.ContainsKey(piece) && sides[piece] == 1));
             // The facetted hopper is hidden and no curves are left in the part.
             Assert.Equal(false, hopper.GetVisibility(null));
             Assert.Empty(part.Curves);
         }
 
-        // the two full circles of a cone frustum: start and end coincide, both circles are walked from their start
-        [Theory]
-        [InlineData("CroquageValidate", "CroquageNB")]
-        [InlineData("CroquageInverseValidate", "CroquageNBInverse")]
-        public void CroquagesFacetTheFrustumBetweenItsTwoFullCircles(string validate, string steps)
-        {
-            AddInHost.Load();
-            Part part = Document.Create().MainPart;
-            // A full circle at height z starting on the X axis, so both circles start at angle 0.
-            Func<double, double, ITrimmedCurve> circle = (r, z) => CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0, 0, z), Direction.DirX, Direction.DirY), r));
-            DesignBody frustum = DesignBody.Create(part, "cone", Body.LoftProfiles(new List<ICollection<ITrimmedCurve>> { new[] { circle(0.2, 0) }, new[] { circle(0.1, 0.1) } }, false, true));
-            var circles = frustum.Edges.OrderBy(e => e.Shape.StartPoint.Z).ToList();
-
-            // Four steps put the division points a quarter turn apart.
-            var facets = Run(validate, steps, 4, circles[0], circles[1]);
-
-            // Step k pairs the points at angle kπ/2 on each circle; at k = 4 the points return to
+        // the two full circles of a cone frustum: start and end coincide, both circles are walked from their start;
+        // four steps give the same facets from any quarter point, seven steps only from the true start
+        [Theory]
+        [InlineData("CroquageValidate", "CroquageNB", 4)]
+        [InlineData("CroquageValidate", "CroquageNB", 7)]
+        [InlineData("CroquageInverseValidate", "CroquageNBInverse", 4)]
+        [InlineData("CroquageInverseValidate", "CroquageNBInverse", 7)]
+        public void CroquagesFacetTheFrustumBetweenItsTwoFullCircles(string validate, string steps, int n)
+        {
+            AddInHost.Load();
+            var circles = FrustumCircles(Document.Create().MainPart);
+
+            var facets = Run(validate, steps, n, circles[0], circles[1]);
+
+            // Step k pairs the points at angle 2kπ/n on each circle; at k = n the points return to
             // the start and close the ring.
-            Assert.Equal(Strip(k => At(0.2, 0, k * Math.PI / 2), k => At(0.1, 0.1, k * Math.PI / 2), 4), facets);
+            Assert.Equal(Strip(k => At(0.2, 0, 2 * k * Math.PI / n), k => At(0.1, 0.1, 2 * k * Math.PI / n), n), facets);
+        }
+
+        // the same circles picked the other way round: the top one now plays the first curve, so the diagonals change side
+        [Theory]
+        [InlineData("CroquageValidate", "CroquageNB")]
+        [InlineData("CroquageInverseValidate", "CroquageNBInverse")]
+        public void CroquagesFollowTheOrderInWhichTheCirclesArePicked(string validate, string steps)
+        {
+            AddInHost.Load();
+            var circles = FrustumCircles(Document.Create().MainPart);
+            Func<int, Point> bottom = k => At(0.2, 0, 2 * k * Math.PI / 7), top = k => At(0.1, 0.1, 2 * k * Math.PI / 7);
+
+            var facets = Run(validate, steps, 7, circles[1], circles[0]);
+
+            // No triangle of this strip belongs to the strip of the other order.
+            Assert.Equal(Strip(top, bottom, 7), facets);
         }
 
         // a flat ring sector: its outer arc is drawn anticlockwise, its inner arc clockwise; each facet covers its own piece of the strip
@@ -103,9 +131,7 @@
         {
             AddInHost.Load();
             Part part = Document.Create().MainPart;
-            Func<double, double, ITrimmedCurve> circle = (r, z) => CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0, 0, z), Direction.DirX, Direction.DirY), r));
-            DesignBody frustum = DesignBody.Create(part, "cone", Body.LoftProfiles(new List<ICollection<ITrimmedCurve>> { new[] { circle(0.2, 0) }, new[] { circle(0.1, 0.1) } }, false, true));
-            var circles = frustum.Edges.OrderBy(e => e.Shape.StartPoint.Z).ToList();
+            var circles = FrustumCircles(part);
             // A user curve drawn before the run; only the command's own helper curves may go.
             DesignCurve mine = DesignCurve.Create(part, CurveSegment.Create(Point.Origin, Point.Create(0.3, 0, 0)));
             Command command = Command.GetCommand("Manufacturing_v25r1." + validate);
@@ -116,7 +142,7 @@
 
             // Two design curves, not edges: the selection leaves the command enabled, but
             // execution refuses it.
-            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { mine, DesignCurve.Create(part, circle(0.3, 0)) };
+            Window.ActiveWindow.ActiveContext.Selection = new List<IDocObject> { mine, DesignCurve.Create(part, FullCircle(0.3, 0)) };
             command.Update();
             Assert.True(command.IsEnabled);
             Assert.Equal(new[] { "Veuillez sélectionner deux arêtes" }, MessageBoxes.Answer(() => command.Execute()));
@@ -137,6 +163,47 @@
         /// Point at radius r and height z, with the angle in radians measured from the X axis.
         /// </summary>
         static Point At(double r, double z, double angle) { return Point.Create(r * Math.Cos(angle), r * Math.Sin(angle), z); }
+
+        /// <summary>
+        /// Full circle of radius r at height z, starting on the X axis, so at angle 0.
+        /// </summary>
+        static ITrimmedCurve FullCircle(double r, double z)
+        {
+            return CurveSegment.Create(Circle.Create(Frame.Create(Point.Create(0, 0, z), Direction.DirX, Direction.DirY), r));
+        }
+
+        /// <summary>
+        /// Adds a cone frustum to the part and returns its two circles: the bottom one of radius
+        /// 0.2 at height 0, then the top one of radius 0.1 at height 0.1.
+        /// </summary>
+        static List<DesignEdge> FrustumCircles(Part part)
+        {
+            DesignBody frustum = DesignBody.Create(part, "cone", Body.LoftProfiles(new List<ICollection<ITrimmedCurve>> { new[] { FullCircle(0.2, 0) }, new[] { FullCircle(0.1, 0.1) } }, false, true));
+            return frustum.Edges.OrderBy(e => e.Shape.StartPoint.Z).ToList();
+        }
+
+        /// <summary>
+        /// The n + 1 points that cut an arc into n equal pieces, both ends included.
+        /// </summary>
+        static List<Point> Divisions(DesignEdge arc, int n)
+        {
+            var bounds = arc.Shape.Bounds;
+            return Enumerable.Range(0, n + 1).Select(k => arc.Shape.Geometry.Evaluate(bounds.Start + (bounds.End - bounds.Start) * k / n).Point).ToList();
+        }
+
+        // keys of the n chords between neighbouring division points of an arc
+        static IEnumerable<string> Pieces(DesignEdge arc, int n)
+        {
+            var points = Divisions(arc, n);
+            return points.Zip(points.Skip(1), (a, b) => Key(new[] { a, b }));
+        }
+
+        // keys of a triangle's three sides; a side shared by two triangles has the same key in both
+        static IEnumerable<string> Sides(DesignBody facet)
+        {
+            var corners = facet.Shape.Vertices.Select(v => v.Position).ToList();
+            return corners.Select((c, i) => Key(new[] { c, corners[(i + 1) % corners.Count] }));
+        }
 
         /// <summary>
         /// Sets the step count, selects the first edge then the second, and runs the command. It
